The connection banner says which technician is connected, but nothing on it shows how long the session has been running. A user who glances up after a while cannot tell whether the remote session started a minute ago or an hour ago. That matters when deciding whether to end it or when reporting how long support took. The banner should show a running elapsed time for the session next to the status text. It should update every second, stay readable once the session passes an hour, and act as a drag handle like the status text.

The banner is a 470 by 40 borderless topmost form. A Fill-docked label reads "●  " plus the technician name plus a fixed suffix. To its right are a 4-pixel gap panel, a 70-wide Chat button, another gap and a 110-wide End session button. The label text is set once in the constructor and never changes. Nothing on the form tracks time at all, so the banner looks the same one second or three hours into a session.

I want a second, right-docked label between the status text and the first gap that shows elapsed time. It needs a clock behind it. The form has no timers or components today, so I add two things. One is a Stopwatch field started by its initializer, which runs when the banner is constructed, so the count begins when the banner appears for a new session. The other is a Windows Forms Timer with a 1000 ms interval whose Tick refreshes the label. The Forms timer ticks on the UI thread, so the label can be written directly with no Invoke. I use Stopwatch rather than subtracting DateTime.Now from a start time, because Stopwatch is monotonic and does not jump when the wall clock shifts for daylight saving or a time sync. That needs a System.Diagnostics import. An unqualified Timer still resolves to the Forms one, since neither System.Threading nor System.Timers is imported.

I considered appending the time to the existing label's text instead of adding a label. That would rewrite a long bold string every second. It would also make the text jitter as its width changes, and it would eat into space the technician's name already competes for. A separate fixed-width, right-aligned label keeps the name stable.

The format is minutes and seconds, zero-padded, below an hour, and hours, minutes and seconds from an hour on. After 75 seconds the label reads "01:15". After 3725 seconds it reads "1:02:05" rather than a confusing "62:05". The hour count uses (int)t.TotalHours, so a session past a day shows "25:00:00" instead of wrapping. The label gets its initial "00:00" from a direct call in the constructor, so it is never blank before the first tick. It uses the same SizeAll cursor and MouseDown drag as the status label, so grabbing the time also moves the window.

Layout needs three follow-ups. The label is 60 wide, so the form grows from 470 to 530 wide and the status text keeps the room it has now. The centring comment changes with it. For a 1920-wide working area at Left 0, X is now (1920 - 530) / 2 = 695 instead of 725, and Y is still the working area's top. The label is added right after the Fill label and before the first gap. Right-docked controls lay out in reverse add order, so End stays outermost, then a gap, Chat, a gap and the time. The comment about that order has to say so. The file header also says what the strip shows, so it should mention the elapsed time.

The timer must not outlive the form. I override Dispose(bool) to dispose the clock when disposing is true. The null check covers a constructor that failed before the timer was assigned. In the program, End calls banner.Close(), and closing a modeless form disposes it, so the timer stops there. Tests that construct the banner in a using block dispose it the same way. A test that is never shown has no message loop, so the timer never fires, and the click counting in the tests is unaffected.

A test should create a banner and check that the elapsed label initially reads "00:00" and that the form is 530 wide. It should also check that disposing the banner does not throw. The formatting is worth pinning at the hour boundary: 3599 seconds gives "59:59" and 3600 seconds gives "1:00:00". That likely means running the TimeSpan formatting on fixed values rather than waiting on the real clock.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost strip at the top centre of the primary screen saying a named
  * technician is connected, with End session and Chat buttons whose clicks are raised as the
- * EndClicked and ChatClicked events, while dragging the status text moves the window.
+ * EndClicked and ChatClicked events, while dragging the status text moves the window. A
+ * running elapsed time since the banner appeared is shown beside the status text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         public event Action EndClicked;
         public event Action ChatClicked;
 
+        private readonly Stopwatch connectedFor = Stopwatch.StartNew();
+        private readonly Label elapsed;
+        private readonly Timer clock;
+
         public SessionBanner(string tech)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -25,10 +31,10 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             BackColor = Theme.Panel;
-            Size = new Size(470, 40);
+            Size = new Size(530, 40);
             Padding = new Padding(10, 4, 4, 4);
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            // For a working area 1920 wide starting at Left 0, X is (1920 - 470) / 2 = 725, and Y
+            // For a working area 1920 wide starting at Left 0, X is (1920 - 530) / 2 = 695, and Y
             // sits on the working area's top edge.
             Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top);
 
@@ -41,9 +47,17 @@
             Label text = new Label { Text = "●  " + tech + " from QUAVIRIX is connected", ForeColor = Theme.Good,
                 Font = Theme.Font(10f, FontStyle.Bold), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.SizeAll };
             text.MouseDown += delegate { DragWindow(); };
+            elapsed = new Label { ForeColor = Theme.Good, Font = Theme.Font(10f, FontStyle.Regular), Dock = DockStyle.Right,
+                Width = 60, TextAlign = ContentAlignment.MiddleRight, Cursor = Cursors.SizeAll };
+            elapsed.MouseDown += delegate { DragWindow(); };
+            UpdateElapsed();
+            clock = new Timer { Interval = 1000 };
+            clock.Tick += delegate { UpdateElapsed(); };
+            clock.Start();
             // The Fill label is added first so the right-docked controls, laid out in reverse
-            // order, put End outermost, then a gap, Chat and a gap.
+            // order, put End outermost, then a gap, Chat, a gap and the elapsed time.
             Controls.Add(text);
+            Controls.Add(elapsed);
             Controls.Add(new Panel { Dock = DockStyle.Right, Width = 4 });
             Controls.Add(chat);
             Controls.Add(new Panel { Dock = DockStyle.Right, Width = 4 });
@@ -53,6 +67,23 @@
         protected override bool ShowWithoutActivation { get { return true; } }
 
         /// <summary>
+        /// Shows the time since the banner appeared as mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan t = connectedFor.Elapsed;
+            elapsed.Text = t.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && clock != null) clock.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Releasing capture and sending WM_NCLBUTTONDOWN (0xA1) with HTCAPTION (2) makes Windows
         /// drag the borderless window as if by its title bar.
         /// </summary>
